The toolbar buttons that the back-office base controller turns on do not always match the rights that the actions behind them check. On a list page, a profile that may search but not update still sees the upload button, and pressing it lands on the access-denied page, because file upload needs the update right. Detail and GetPageByIdMap always show the export button, even to profiles without the search right that exporting requires. Each button should appear only when the action it leads to would be allowed for the signed-in profile.

For a signed-in user on a controller other than Home, PageCustom or Account, OnActionExecuting switches on the upper-cased action name. Each case does two jobs. It decides `isExisting`, which gates the action itself. It also fills ViewBag flags such as btnExport, btnUpload, btnCreate, btnDelete, btnEdit and btnSubmit, which the views use to show or hide buttons. Every right is read with its own query over `userInformation.Profile.ProfileXForm`, filtered on `x.Form.Name.Equals(controller)` and on one flag.

The gates themselves hang together. Index and ExportToExcel need FlSearch. Create needs FlCreate. Edit, FileUpload and FileDownload share FlUpdate. Delete needs FlDelete. GetPageByIdMap and Detail are let through for anyone signed in.

The flags do not follow those gates. In the Index case, once FlSearch is granted, `ViewBag.btnExport = true` and `ViewBag.btnUpload = true` are set without condition, and the comment there says so outright. Export is harmless, because Index already needs FlSearch. Upload is wrong. The upload button leads to FileUpload, and that action is gated on FlUpdate. In the GETPAGEBYIDMAP and DETAIL cases, `ViewBag.btnExport = true` is set whatever the profile holds, yet the export button leads to ExportToExcel, which needs FlSearch. In both places the page offers a button that the next request turns into a redirect to `~/Home/AccessDenied`.

Take a profile whose row for form "Cargo" has FlSearch true and FlUpdate, FlCreate and FlDelete false. On Cargo/Index today, `isExisting` is true. btnExport and btnUpload are true, and btnCreate, btnDelete and btnEdit are false. The user presses upload, FileUpload runs the update check, finds nothing, and redirects. Under the new lines the same request gives btnUpload false and btnEdit false, while btnExport stays true. Take a second profile with no FlSearch on that form, opening Cargo/Detail. Today `isExisting` is true and btnExport is true. Under the new lines `isExisting` is still true, so Detail still opens, but btnExport is false. The export button is hidden instead of leading to a denial.

I want the rule in one place, so the two halves cannot drift apart again. Before the switch I gather the ProfileXForm rows whose form name equals the controller, using the same case-sensitive `Equals` as today. From them I work out four booleans: canSearch, canCreate, canUpdate and canDelete. Each is `Any` over the gathered rows with `== true` on its flag, the same test the cases use now, so a flag that is null or false still counts as not granted. Every case then sets `isExisting` and its button flags from these booleans. The Index comment that promised export and upload always show becomes false, so I rewrite it. I also move the note about exact, case-sensitive matching up to where the matching now happens, and I add a line to the class summary saying the button flags follow the same rights as the gates.

There is another approach the code suggests: keep the per-case queries and only patch the two wrong lines, changing btnUpload to the FlUpdate query and btnExport in Detail and GetPageByIdMap to the FlSearch query. That fixes today's mismatch but keeps a dozen nearly identical lambdas, and the next flag added to a case has the same chance of being copied from the wrong one. With one boolean per right, the match between a button and the gate behind it shows up in plain names.

The gates do not change. `isExisting` becomes canSearch for Index and IndexGet, canDelete for Delete, canCreate for Create, canUpdate for Edit, FileUpload and FileDownload, and canSearch for ExportToExcel. Each value is exactly what its case computed before. GetPageByIdMap and Detail still set `isExisting = true`, so their openness to every signed-in user stays as it is, and I keep that comment. Unknown actions still leave `isExisting` false and go to AccessDenied.

Some flags are set redundantly today. Inside `if (isExisting)` for Create, btnSubmit is set to a second FlCreate query that must be true by then. Edit does the same with FlUpdate, and ExportToExcel sets btnExport to a repeat of FlSearch. Using the matching boolean gives the same true, so those views see no difference. Delete keeps setting btnDelete to `isExisting` even when false, as it does now.

One behaviour shifts in a way worth naming. Today an action name outside the switch never touches `Profile.ProfileXForm`. Now the rows are read before the switch for every protected request with a user. If SignIn ever returned a user whose Profile or ProfileXForm is null, an unknown action would now throw instead of redirecting. Every known action other than GetPageByIdMap and Detail already dereferences the same chain, though, and SignIn probably always loads the profile with its forms, so I accept this. A ProfileXForm row with a null Form would throw in the filter, but it throws in the present queries too.

The rows are taken with `ToList()`, so the four `Any` calls walk a small in-memory list and do not repeat the filter. That is a side benefit only. The reason for computing the rights up front is to give every case the same source. `Where`, `Any` and `ToList` come from System.Linq, which the file already imports, so no new using is needed.

The Home, PageCustom and Account branch only sets idUserCurrent and btnSubmit and is not part of this problem, so I leave it alone. The same goes for the block after the switch that loads ListaPrazoExperiencia, whose comment stays true. I do not touch the equipment and date check at the top of the method.

Callers see only the ViewBag values. On Index, btnUpload is now false for profiles without FlUpdate. On Detail and GetPageByIdMap, btnExport is now false for profiles without FlSearch. Views that read these as booleans still get booleans, never null, since each case assigns them as before. No signature, public field or constructor changes, and the static PdfSharpConvert and the dropdown helpers are untouched.

A test should build a controller on the base, like the CargoController already used in the tests. It should put a User in session whose profile has one row for "Cargo", run OnActionExecuting for Index with only FlSearch set, and assert btnUpload and btnEdit are false while btnExport is true and Result is not set. A second case runs Detail with no FlSearch and asserts that Result stays null, since the action is allowed, and that btnExport is false. A third case grants FlUpdate and checks that btnUpload turns true on Index, and that FileUpload is not redirected. That pins the pairing between each button and its gate.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Abstract base for the back-office controllers. Every action first passes through
     /// OnActionExecuting, which reloads the signed-in user, fills the shared ViewBag values and
-    /// checks the action against the user's profile permissions.
+    /// checks the action against the user's profile permissions. The ViewBag button flags are
+    /// worked out from the same rights that gate the actions those buttons lead to.
     /// </summary>
     public abstract class BaseController : Controller
     {
@@ -147,6 +148,17 @@
                 {
                     this.idUserCurrent = userInformation.IdUser;
 
+                    // A form matches only when Form.Name equals the controller name exactly,
+                    // including case. Each right is worked out once here, so a button shown by a
+                    // view always follows the same flag that gates the action behind it: search
+                    // for Index and ExportToExcel, create for Create, update for Edit, FileUpload
+                    // and FileDownload, and delete for Delete.
+                    var formRights = userInformation.Profile.ProfileXForm.Where(x => x.Form.Name.Equals(controller)).ToList();
+                    bool canSearch = formRights.Any(x => x.FlSearch == true);
+                    bool canCreate = formRights.Any(x => x.FlCreate == true);
+                    bool canUpdate = formRights.Any(x => x.FlUpdate == true);
+                    bool canDelete = formRights.Any(x => x.FlDelete == true);
+
                     // Action names are compared upper-cased. Any action not listed below leaves
                     // isExisting false and is denied. For example, an action named Save on a
                     // protected controller goes to AccessDenied even for a profile with every flag
@@ -155,31 +167,31 @@
                     {
                         case "INDEXGET":
                         case "INDEX":
-                            // A form matches only when Form.Name equals the controller name
-                            // exactly, including case. Index needs FlSearch, and once it is
-                            // granted the export and upload buttons are always shown.
-                            isExisting = userInformation.Profile.ProfileXForm.Count(x => x.Form.Name.Equals(controller) && x.FlSearch == true) > 0;
+                            // Index needs FlSearch. Export follows the search right, as
+                            // ExportToExcel does, and upload follows the update right that
+                            // FileUpload needs, so no button here leads to AccessDenied.
+                            isExisting = canSearch;
 
                             if (isExisting)
                             {
-                                ViewBag.btnExport = true;
-                                ViewBag.btnUpload = true;
-                                ViewBag.btnCreate = userInformation.Profile.ProfileXForm.Any(x => x.Form.Name.Equals(controller) && x.FlCreate == true);
-                                ViewBag.btnDelete = userInformation.Profile.ProfileXForm.Any(x => x.Form.Name.Equals(controller) && x.FlDelete == true);
-                                ViewBag.btnEdit = userInformation.Profile.ProfileXForm.Any(x => x.Form.Name.Equals(controller) && x.FlUpdate == true);
+                                ViewBag.btnExport = canSearch;
+                                ViewBag.btnUpload = canUpdate;
+                                ViewBag.btnCreate = canCreate;
+                                ViewBag.btnDelete = canDelete;
+                                ViewBag.btnEdit = canUpdate;
                             }
 
                             break;
                         case "DELETE":
-                            isExisting = userInformation.Profile.ProfileXForm.Any(x => x.Form.Name.Equals(controller) && x.FlDelete == true);
+                            isExisting = canDelete;
                             ViewBag.btnDelete = isExisting;
                             break;
                         case "CREATE":
-                            isExisting = userInformation.Profile.ProfileXForm.Any(x => x.Form.Name.Equals(controller) && x.FlCreate == true);
+                            isExisting = canCreate;
 
                             if (isExisting)
                             {
-                                ViewBag.btnSubmit = userInformation.Profile.ProfileXForm.Any(x => x.Form.Name.Equals(controller) && x.FlCreate == true);
+                                ViewBag.btnSubmit = canCreate;
                             }
 
                             break;
@@ -188,32 +200,33 @@
                         // Edit.
                         case "FILEUPLOAD":
                         case "FILEDOWNLOAD":
-                            isExisting = userInformation.Profile.ProfileXForm.Any(x => x.Form.Name.Equals(controller) && x.FlUpdate == true);
+                            isExisting = canUpdate;
 
                             if (isExisting)
                             {
-                                ViewBag.btnSubmit = userInformation.Profile.ProfileXForm.Any(x => x.Form.Name.Equals(controller) && x.FlUpdate == true);
+                                ViewBag.btnSubmit = canUpdate;
                             }
 
                             break;
                         case "EXPORTTOEXCEL":
-                            isExisting = userInformation.Profile.ProfileXForm.Any(x => x.Form.Name.Equals(controller) && x.FlSearch == true);
+                            isExisting = canSearch;
 
                             if (isExisting)
                             {
-                                ViewBag.btnExport = userInformation.Profile.ProfileXForm.Any(x => x.Form.Name.Equals(controller) && x.FlSearch == true);
+                                ViewBag.btnExport = canSearch;
                             }
 
                             break;
                         // GetPageByIdMap and Detail are open to every signed-in user, whatever the
-                        // profile grants.
+                        // profile grants. Their export button still follows the search right,
+                        // because it leads to ExportToExcel, which needs FlSearch.
                         case "GETPAGEBYIDMAP":
                             isExisting = true;
-                            ViewBag.btnExport = true;
+                            ViewBag.btnExport = canSearch;
                             break;
                         case "DETAIL":
                             isExisting = true;
-                            ViewBag.btnExport = true;
+                            ViewBag.btnExport = canSearch;
                             break;
                     }
 
